Running the program against another per-user data folder or another content folder, for instance a test data set, takes several manual steps. You must assign the public base fields, remember to rebuild the paths afterwards, and keep the old values yourself if you want to go back. The cockpit info path also stays in the old content folder after a rebuild. We want one call that moves either or both bases, can return to the standard locations, keeps paths absolute when given a relative folder, and changes nothing if a folder is empty. The cockpit info path must follow every rebuild.

The two bases, `CONTENT_FILES_FOLDER` and `APPLICATION_FOLDER`, are plain public static fields, and the derived paths copy their values only at initialization. The comment on `APPLICATION_FOLDER` says so itself: `ResetAppDataFiles` must run after the field changes. Moving the data folder is therefore a two-step protocol that the compiler cannot enforce. Forgetting the second step leaves the program with a new base and old file paths, and nothing complains.

There is also no way back. The standard location exists only as the initial value of each field, so the first reassignment destroys it. A caller who wants to return has to save the old string beforehand or repeat the `Path.Combine` expression. I want the standard values kept under their own names, read-only, with the mutable fields starting from them. Static initializers run in textual order, so each standard value has to sit above the field that copies it. The starting values of both bases stay exactly what they are now.

Then I add one method, `SetBaseFolders`, that takes both folders, assigns them and calls `ResetAppDataFiles`. I considered turning the base fields into properties whose setters rebuild the paths. That would break anything that passes a field by `ref`, would need a separate backing field for the volatile one, and would rebuild twice when both bases move. It would also change what a bare assignment does for code that already assigns and then resets. A separate method leaves that sequence working as it does today.

The meaning of null needs a decision. It could mean "leave this base alone" or "use the standard folder". I choose the standard folder, because then the outcome of a call depends only on its arguments and not on earlier calls, and passing null twice is the way back. The cost is that someone moving only the data folder while the content folder is already elsewhere must pass `CONTENT_FILES_FOLDER` again, which is easy since the field is public.

Take `D:\TestData\run1` as the data folder. Today, assigning it to `APPLICATION_FOLDER` alone leaves `VERSION_FILE_PATH` under the application-data directory until the reset runs. With the new method, `SetBaseFolders(@"D:\TestData\run1", null)` puts `VERSION_FILE_PATH` under `D:\TestData\run1` at once and sets the content base to its standard value. Now take the relative folder `testdata` while the working directory is `D:\work`. Today the assignment and reset give relative paths, which point somewhere else as soon as the working directory changes. The new method runs the argument through `Path.GetFullPath`, so the base becomes `D:\work\testdata` and stays there.

`Path.GetFullPath` throws an `ArgumentException` for an empty string, which is the answer I want, since an empty base would silently mean the working directory. What matters is the order: both arguments are resolved into locals before either field is written. If the data folder is valid and the content folder is empty, the call fails with both bases and all derived paths unchanged.

The rebuild itself has a gap that would undermine this. `ResetAppDataFiles` rebuilds the other content paths but has no entry for `COCKPIT_INFO_FILE_PATH`, although its own comment says each path field needs one in both places. After a content move that path would still point at the old folder. I add the entry in the reset, so existing code that assigns the base and resets by hand gets it too. The one visible side effect is that a value assigned directly to `COCKPIT_INFO_FILE_PATH` is now overwritten by a reset, just as for the neighbouring paths.

The method creates no folder and moves no file, and its comment should say so. The derived fields are written one after another, so a concurrent reader could see a mixture; it belongs at startup, before files are opened. Tests should pin down a move of both bases including the cockpit path, the return through two nulls, a relative folder surviving a working-directory change, and an empty second argument leaving everything as it was. As the state is static, each test should end by restoring the standard folders.

@@ -60,7 +60,13 @@
         /// Resolved once from the folder holding the executing assembly, so content files are found
         /// beside the binaries whatever the process working directory is.
         /// </summary>
-        public static string CONTENT_FILES_FOLDER = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "content-files");
+        public static readonly string DEFAULT_CONTENT_FILES_FOLDER = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "content-files");
+
+        /// <summary>
+        /// Starts at the standard folder above, which must stay declared before it. SetBaseFolders
+        /// points it elsewhere and rebuilds the paths below.
+        /// </summary>
+        public static string CONTENT_FILES_FOLDER = DEFAULT_CONTENT_FILES_FOLDER;
 
         /// <summary>
         /// Static initializers run top to bottom, so CONTENT_FILES_FOLDER must stay declared above
@@ -86,11 +92,16 @@
         public static string DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH = Path.Combine(CONTENT_FILES_FOLDER, GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILENAME);
 
         /// <summary>
+        /// The standard per-user folder. It never changes, so SetBaseFolders can return to it.
+        /// </summary>
+        public static readonly string DEFAULT_APPLICATION_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PRODUCT_NAME);
+
+        /// <summary>
         /// Volatile, so a reassignment made on one thread is seen by reads on other threads. The
         /// paths below copy its value only at initialization, so ResetAppDataFiles must run after
-        /// it changes.
-        /// </summary>
-        public static volatile string APPLICATION_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PRODUCT_NAME);
+        /// it changes. SetBaseFolders does both steps.
+        /// </summary>
+        public static volatile string APPLICATION_FOLDER = DEFAULT_APPLICATION_FOLDER;
         public static string DESKTOP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         /// <summary>
         /// Each per-user path is the base folder combined with a fixed name, so APPLICATION_FOLDER
@@ -240,6 +251,7 @@
             PATCHNOTPOSSIBLE_FILE_PATH_DE = Path.Combine(CONTENT_FILES_FOLDER, PATCHNOTPOSSIBLE_FILENAME_DE);
             PATCHNOTPOSSIBLE_FILE_PATH_EN = Path.Combine(CONTENT_FILES_FOLDER, PATCHNOTPOSSIBLE_FILENAME_EN);
             DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH = Path.Combine(CONTENT_FILES_FOLDER, GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILENAME);
+            COCKPIT_INFO_FILE_PATH = Path.Combine(CONTENT_FILES_FOLDER, COCKPIT_INFO);
             // Each line repeats its field initializer exactly, so a new path field needs an entry
             // in both places.
             VERSION_FILE_PATH = Path.Combine(APPLICATION_FOLDER, VERSION_FILENAME);
@@ -258,5 +270,32 @@
             CLOUD_SSL_CLIENT_CERT_FILE_PATH = Path.Combine(APPLICATION_FOLDER, CLOUD_SSL_CLIENT_CERT_FILENAME);
             CLOUD_SSL_CLIENT_KEY_FILE_PATH = Path.Combine(APPLICATION_FOLDER, CLOUD_SSL_CLIENT_KEY_FILENAME);
         }
+
+        /// <summary>
+        /// Moves both base folders and rebuilds the derived paths. Null selects the standard
+        /// folder, so two nulls undo an earlier call. A relative folder is resolved against the
+        /// working directory once, at the call. An empty folder throws an ArgumentException. No
+        /// folder is created and no file is moved, so call this before any of the files is opened.
+        /// </summary>
+        public static void SetBaseFolders(string applicationFolder, string contentFilesFolder)
+        {
+            // Both folders are resolved before either field is assigned, so a bad argument leaves
+            // every path as it was.
+            string newApplicationFolder = DEFAULT_APPLICATION_FOLDER;
+            if (applicationFolder != null)
+            {
+                newApplicationFolder = Path.GetFullPath(applicationFolder);
+            }
+
+            string newContentFilesFolder = DEFAULT_CONTENT_FILES_FOLDER;
+            if (contentFilesFolder != null)
+            {
+                newContentFilesFolder = Path.GetFullPath(contentFilesFolder);
+            }
+
+            APPLICATION_FOLDER = newApplicationFolder;
+            CONTENT_FILES_FOLDER = newContentFilesFolder;
+            ResetAppDataFiles();
+        }
     }
 }
